On the sales report, the Box and Piece cells can contradict the row's quantity. A quantity-circulated row of 25 with no package size shows 0 boxes and 0 pieces, and an area-circulated row loses its piece count the same way even when its acreage is known. A row counted as a single unit shows 1 piece even when its quantity is zero, and a negative quantity with an unrecognised circulate type shows a positive piece. The counts should always account for the row's pieces and follow its sign. Rows that are already right must not change.

SetBoxAndPiece works on one grid row and picks a counting rule from circulateType. Type 1 treats the quantity as a number of pieces, type 2 treats it as an area, type 0 counts the row as one unit, and every other value lands in a final else branch. The area cell M2 is filled in each of these branches and looks consistent with the quantity. The two counts, boxCount and pieceCount, are where the branches go wrong, and they do so in two different ways.

The first problem is the package guard. In the type 1 branch, both counts are assigned only inside the test package > 0. The doc comment says that a null or empty cell leaves its value at 0, so a row without a package size skips that block entirely. The existing comment even states that both counts stay 0 in that case. That is not a neutral answer, because the quantity itself is the number of pieces and is known. What is unknown is only how many pieces fit in a box.

The type 2 branch has the same flaw in a stricter form. It requires package > 0 and acreage > 0 together before it computes pieceTotal. The acreage is needed to turn an area into pieces, so that half of the condition is justified. The package plays no part in that calculation and matters only for the later split into boxes. A row with a usable acreage and no package therefore loses a piece total that could have been calculated.

The second problem is in the unit branches. Type 0 sets pieceCount to 1 and flips it when the quantity is negative, but it never considers zero. Since an empty quantity is read as 0 and a missing CirculateType also ends up as type 0, a row with neither value claims one piece. The else branch sets pieceCount to 1 and has no sign handling at all, so a negative quantity there shows a positive piece, while the same quantity under type 0 shows a negative one.

For the package problem I want the two steps separated: first work out the signed piece total, then split it. The split is the same for types 1 and 2, so it belongs in one private method, SplitPieces, which takes the total and the package and hands back both counts. With a positive package it uses Int64 division and remainder. Without one it returns zero boxes and the entire total as loose pieces, which is the honest answer when nothing can be boxed.

I considered adding an else to each package test and leaving the rest alone. It would work, but the branches already express the same split in two different styles. Type 1 uses Math.Floor, Math.Ceiling and Math.Truncate on decimals, while type 2 wraps an Int64 division in Math.Floor or Math.Ceiling although that division has already truncated. Adding the fallback twice on top of that would leave two copies of a rule that must agree. One method makes the agreement automatic.

Moving type 1 to whole numbers has to preserve its present results, including for fractional quantities. Today the box count is the quotient rounded toward zero, and the piece count is the truncated remainder. If I truncate the quantity first and then divide as Int64, I get the same pair, because the package is an integer and dropping a fraction of a piece cannot change how many whole packages fit. For example, 25.5 with package 10 gives 2 boxes and 5 pieces either way.

The sign also carries over. Int64 division in C# truncates toward zero and the remainder takes the sign of the dividend, so -25 with package 10 gives -2 boxes and -5 pieces, exactly as the present comment describes. With package 0 the present lines give 0 and 0 for a quantity of 25, and the new lines give 0 boxes and 25 pieces. For -25 they give 0 boxes and -25 pieces, so a negative row stays recognisable.

For type 2, the rounding rule itself must not move. A positive area is rounded up to whole pieces and a negative area is rounded down, so a started piece always counts as a full one. An area of 10 at acreage 0.36 is about 27.78, which becomes 28 pieces. With package 6 that is 4 boxes and 4 pieces, both now and afterwards. With package 0 the row shows 0 and 0 today and will show 0 boxes and 28 pieces.

One case deliberately stays at zero. If an area row has no positive acreage, there is no way to derive a number of pieces from the area, and inventing one would be worse than leaving the counts at 0. pieceTotal starts at 0 and is assigned only under acreage > 0, so SplitPieces receives 0 and returns 0 for both counts whatever the package is. I want the doc comment to say this, because otherwise it looks like an overlooked variant of the same bug.

For the unit rows, Math.Sign on the decimal quantity says exactly what is wanted: 1 for a positive quantity, -1 for a negative one and 0 for zero. It replaces the sign flip in type 0, where negating boxCount never did anything because it had just been set to 0. The same expression goes into the else branch. An unrecognised type with quantity -3 shows 1 piece today and will show -1, and a type 0 row with quantity 0 goes from 1 to 0.

I am keeping the magnitude of one piece for unit rows even when the quantity is, say, 3. The present code clearly treats such a row as a single unit whatever its quantity, and M2 receives the quantity unchanged, so the quantity is probably a measure of that unit and not a count. Turning it into a piece count would change rows that nothing here shows to be wrong. I also leave both unit branches in place, since merging them would only hide that unknown types are handled on purpose.

The signature of SetBoxAndPiece does not change, so the form's existing call with the row and string.Empty keeps compiling and uses the same cells. Some displayed numbers do change, though, but only for the cases described above. If other code totals the Box and Piece cells, its sums would change with them. That should be the desired effect, but it still has to be checked. The comments that promise zero counts without a package have to be rewritten together with the logic.

Tests should pin the corrected rows and the unchanged ones side by side. For type 1 that means 25 and -25, each with package 10 and with package 0. For type 2 it means 10 and -10 at acreage 0.36 with packages 6 and 0, plus a row with acreage 0 that keeps both counts at 0. For type 0 and one unknown type, a positive, a zero and a negative quantity are enough. Each case should also check M2, because the area must come out the same as before.

@@ -4,7 +4,8 @@
  * license series. SetPrintBarcodeLayout fills the print button's drop-down with one item per
  * invoice layout and stores the layout ID in each item's Tag. Submenu_Click reads that Tag, loads
  * print data for the current sales row and opens the invoice print dialog. SetBoxAndPiece turns
- * one grid row's quantity into box, piece and area cells, picking its column set by a name suffix.
+ * one grid row's quantity into box, piece and area cells, picking its column set by a name suffix,
+ * and SplitPieces divides a piece total into the box and piece counts for it.
  */
 namespace Brisalin.LANLEVO.View.OrderManager {
   using Brisalin.LANLEVO.Framework.BusinessLogic;
@@ -136,7 +137,9 @@
     /// <summary>
     /// Reads its inputs from the cells named with typeName appended, then writes the M2, Box and
     /// Piece cells and reformats SalesQuantity. A null or empty cell leaves its value at 0, so a
-    /// row with no CirculateType falls into the per-piece branch.
+    /// row with no CirculateType falls into the per-piece branch. Without a Package all pieces are
+    /// counted as loose ones, and a zero quantity gives zero counts. An area row without an Acreage
+    /// has no known number of pieces, so both of its counts stay 0.
     /// </summary>
     private void SetBoxAndPiece(DataGridViewRow rowItem, string typeName) {
       try {
@@ -165,57 +168,44 @@
           volume = Convert.ToDecimal(rowItem.Cells["Volume" + typeName].Value);
         }
 
-        // Quantity-circulated: boxes are whole packages rounded toward zero, and pieces are the
-        // remainder, which keeps the quantity's sign. Example: 25 with package 10 gives 2 boxes
-        // and 5 pieces, and -25 gives -2 boxes and -5 pieces. Without a positive package both
-        // counts stay 0. Area is quantity times per-piece acreage.
+        // Quantity-circulated: the quantity is the piece total, and a fraction of a piece is
+        // dropped. Example: 25 with package 10 gives 2 boxes and 5 pieces, and 25 without a
+        // package gives 0 boxes and 25 pieces. Area is quantity times per-piece acreage.
         if (circulateType == 1) { //按数量流通
-          if (package > 0) {
-            if (salesQuantity < 0) {
-              boxCount = Convert.ToInt64(Math.Ceiling(salesQuantity / package));
-            }
-            else {
-              boxCount = Convert.ToInt64(Math.Floor(salesQuantity / package));
-            }
-            pieceCount = Convert.ToInt64(Math.Truncate(salesQuantity % package));
-          }
+          SplitPieces(Convert.ToInt64(Math.Truncate(salesQuantity)), package, out boxCount, out pieceCount);
           rowItem.Cells["M2" + typeName].Value = (salesQuantity * acreage).ToString("F6");
         }
         else if (circulateType == 2) { //按面积流通（方）——“捡源箱，然后捡到面积”
           Int64 pieceTotal = 0;
-          if ((package > 0) && (acreage > 0)) {
-            pieceTotal = 0;
+          // Only the acreage is needed to turn the area into pieces; the package matters later,
+          // when the total is split into boxes.
+          if (acreage > 0) {
             if (salesQuantity >= 0) {
+              // A started piece counts as a whole one. Example: area 10 at acreage 0.36 gives
+              // 27.78, rounded up to 28 pieces; with package 6 that makes 4 boxes and 4 pieces.
               pieceTotal = Convert.ToInt64(Math.Ceiling(salesQuantity / acreage));
-              // pieceTotal / package is Int64 division, which already truncates, so Floor gets a
-              // whole number. Example: area 10 at acreage 0.36 gives 27.78, rounded up to 28
-              // pieces; with package 6 that makes 4 boxes and 4 pieces.
-              boxCount = Convert.ToInt64(Math.Floor(Convert.ToDecimal(pieceTotal / package)));
             }
             else {
               // A negative area rounds down: -10 at 0.36 gives -28 pieces, which makes -4 boxes
               // and -4 pieces with package 6.
               pieceTotal = Convert.ToInt64(Math.Floor(salesQuantity / acreage));
-              boxCount = Convert.ToInt64(Math.Ceiling(Convert.ToDecimal(pieceTotal / package)));
             }
-            pieceCount = Convert.ToInt64(pieceTotal % package);
           }
+          SplitPieces(pieceTotal, package, out boxCount, out pieceCount);
           // Here the quantity already is the area, so M2 takes it unchanged.
           rowItem.Cells["M2" + typeName].Value = salesQuantity.ToString("F6");
         }
         else if (circulateType == 0) {  // 按件流通
           boxCount = 0;
-          pieceCount = 1;
-
-          if (salesQuantity < 0) {
-            boxCount = -1 * boxCount;
-            pieceCount = -1 * pieceCount;
-          }
+          // The row is one unit whatever its quantity, so the piece count is 1 or -1 by the
+          // quantity's sign, and 0 when the quantity is zero.
+          pieceCount = Math.Sign(salesQuantity);
           rowItem.Cells["M2" + typeName].Value = salesQuantity.ToString("F6");
         }
         else { // others
           boxCount = 0;
-          pieceCount = 1;
+          // Unknown types are counted as one signed unit too, like type 0.
+          pieceCount = Math.Sign(salesQuantity);
           rowItem.Cells["M2" + typeName].Value = salesQuantity.ToString("F6");
         }
 
@@ -229,6 +219,27 @@
       }
       catch (Exception ex) {
         throw ex;
+      }
+    }
+
+    /// <summary>
+    /// Divides a signed piece total into whole boxes and loose pieces. Int64 division truncates
+    /// toward zero and the remainder keeps the sign of the total, so -25 with package 10 gives -2
+    /// boxes and -5 pieces. Without a positive package nothing can be boxed, and the whole total
+    /// is returned as loose pieces.
+    /// </summary>
+    /// <param name="pieceTotal">Signed number of pieces to divide</param>
+    /// <param name="package">Pieces per box, 0 when unknown</param>
+    /// <param name="boxCount">Whole boxes</param>
+    /// <param name="pieceCount">Pieces left outside the boxes</param>
+    private void SplitPieces(Int64 pieceTotal, int package, out Int64 boxCount, out Int64 pieceCount) {
+      if (package > 0) {
+        boxCount = pieceTotal / package;
+        pieceCount = pieceTotal % package;
+      }
+      else {
+        boxCount = 0;
+        pieceCount = pieceTotal;
       }
     }
 
